When a stage's saved count arrays (`_tryCounts`, `_goodCounts`, `_normalCounts`, `_badCounts`) are shorter than the arrays the target object already holds, the load replaces the longer current array with the shorter saved one. This happens, for example, when a later build tracks more entries per stage than an older save contains. Code that indexes by the current length can then run past the end.

I want an opt-in way to load those four arrays so they keep the target's current length. The saved values go at the front, and the target's own values fill the rest. The default behaviour and the stored format must not change.

Today `Read` restores every array field through `_readIntArray`. That helper returns the current array when the tag is missing or the stored value is null. Otherwise it returns whatever array was saved. The header comment describes the target's current value as the default. That holds only for the field as a whole. Once a saved array exists, its length wins completely, even when it is shorter than the array the object was prepared with.

For the four count arrays this is a weak spot. If `_tryCounts` on a freshly built `StagePlayInfo` has four slots, and a save from an earlier layout holds three, the loaded object ends up with three. Any code that walks the counts using the length the object was built with, or that writes to the last slot, probably breaks on such an object. The save is not corrupt; it is just shorter. The loader is the natural place to bridge the gap, because it is the only place that sees both the saved array and the prepared one together.

The wanted outcome is the same "current value is the default" rule, applied per element. Saved values fill the front of the array, and the target's own values fill the slots the save does not cover. A saved array that is as long as or longer than the current one stays exactly as saved. Dropping saved data is never acceptable, and lengthening an array beyond what the object expects is not a regression.

I make this opt-in rather than a change of default. `CtrlSaveData` creates its own `ES2UserType_StagePlayInfo` and calls `Read` on `playInfo` and on `rankingStagePlayInfo`. Those reads must give exactly what they give today unless that code chooses otherwise. A public boolean property on the type, `KeepCountLength`, defaulting to false, gives a caller the choice per instance. The caller sets it on the instance it already creates, and nothing else in its calls changes. Because this property is the thing a caller sets, its name is part of what users see.

I deliberately leave `_scoreHistory` out of the padding. It is a history, not a table of counts. Its saved length probably reflects how many results were actually recorded, and padding it with the target's placeholder values would invent history entries. The four count arrays look like fixed-shape tallies, where a missing tail simply means "nothing counted yet under the new layout". There, keeping the prepared values (typically zeros) is the honest reading.

For the implementation, I keep `_readIntArray` as it is, since `_scoreHistory` and the disabled case still rely on its exact behaviour. I add an instance method, `_readCountArray`, that first calls `_readIntArray`. If the option is off, or the result is the very same reference as the current array (missing tag or null), it returns that result unchanged. Otherwise it hands the saved array and the current one to a static `_padArray`.

`_padArray` returns the saved array as-is when the current one is null or not longer. Otherwise it allocates a new array of the current length. It copies the saved values to the front, then copies the current array's tail from the saved length onward. `System.Array.Copy` from the standard library does both copies. I qualify it fully so no new using directive is needed next to `UnityEngine`.

The reference check matters. Returning `defaultValue` unchanged when nothing usable was saved keeps the existing aliasing behaviour, since the field keeps pointing at the very array it held before. The padded case produces a fresh array and leaves the caller's original array untouched, so no object that shares the prepared array sees it mutated. Since `_readIntArray` never returns null unless `defaultValue` itself is null, a result that differs from `defaultValue` is always non-null. `_padArray` can therefore read `value.Length` safely. Its own null check covers a target whose current count array is null, and that case returns the saved array as today.

Some examples show the effect. Suppose the target holds `_tryCounts` = {0,0,0,0} and the save holds {3,1,2}. Today, and with the option off, the result is {3,1,2}. With the option on it becomes {3,1,2,0}. If the target holds {5,5,5} and the save holds {1,2,3,4,5}, the result is {1,2,3,4,5} either way. If the tag is missing, or the saved value is null, the field keeps the current array with the same reference in all cases. `_isLoad` still becomes true only after the `_stageId` marker tag is found, and `Write` and the tag names are untouched. The stored format stays the same.

Several comments need to follow. The file header states the default rule, so I add that with the option set the rule extends per element to the four count arrays. The class summary and the `Read` summary gain a short note in the file's Japanese style. The inline comment above the per-field reads says each field falls back on its own, and it gets one more sentence about per-element fallback for the counts. The new property carries its own Japanese doc comment stating what it covers and that it defaults to false.

A test should pin down four things. With the option off, a short saved count array replaces the current one exactly as now. With it on, a short saved array is extended with the target's tail values, and the original target array object is not modified. Equal-length and longer saved arrays come back unchanged in both modes. `_scoreHistory` is never padded. A missing or null tag should also be checked to return the same reference with the option on.

@@ -2,7 +2,9 @@
  * Write stores each StagePlayInfo field under a tag built from its stage id. Read rebuilds the
  * same tags from the _stageId already set on the target object, so that id must be filled in
  * before reading. A missing tag, a null array or a null date string leaves the target's current
- * value, which therefore acts as the default.
+ * value, which therefore acts as the default. With KeepCountLength set, the same holds per element
+ * for the four count arrays (_tryCounts, _goodCounts, _normalCounts, _badCounts): a saved count
+ * array shorter than the target's current one is extended with the target's own trailing values.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
 /// ステージごとに "StagePlayInfo<ステージID>_<フィールド名>" のタグで1フィールド1レコード書くので、
 /// 1ステージ分の Write はそのステージのレコードだけを置き換え、ファイルの他のタグはそのまま残る.
 /// Read は info._stageId のレコードを探して読む. _isLoad は保存せず、読めたら true にする.
+/// KeepCountLength を true にすると、カウント配列は今の配列の長さを保って読む.
 /// </summary>
 public class ES2UserType_StagePlayInfo : ES2Type
 {
 	private const string TagPrefix = "StagePlayInfo";
+
+	/// <summary>
+	/// true なら、保存されたカウント配列(_tryCounts, _goodCounts, _normalCounts, _badCounts)が
+	/// 今の配列より短いとき、足りない分を今の配列の値で埋めて今の長さにそろえる.
+	/// 保存された配列が同じ長さ以上ならそのまま使う. _scoreHistory は対象外.
+	/// 既定は false で、保存された配列をそのまま使う.
+	/// </summary>
+	public bool KeepCountLength { get; set; }
 
 	public override void Write( object data, ES2Writer writer )
 	{
@@ -38,6 +49,7 @@
 
 	/// <summary>
 	/// c._stageId のレコードを読む. 保存されていないステージは何も変えない(_isLoad は false のまま).
+	/// KeepCountLength が true なら、短いカウント配列は今の配列の値で埋めて今の長さにする.
 	/// </summary>
 	public override void Read( ES2Reader reader, object c )
 	{
@@ -52,15 +64,16 @@
 		}
 
 		// Each field falls back on its own, so a record missing one field still loads the others.
+		// With KeepCountLength, the count arrays also fall back per element past the saved length.
 		info._categoryId = _readInt( reader, tag + "_categoryId", info._categoryId );
 		info._playCount = _readInt( reader, tag + "_playCount", info._playCount );
 		info._highScore = _readInt( reader, tag + "_highScore", info._highScore );
 		info._masterRate = _readInt( reader, tag + "_masterRate", info._masterRate );
 		info._scoreHistory = _readIntArray( reader, tag + "_scoreHistory", info._scoreHistory );
-		info._tryCounts = _readIntArray( reader, tag + "_tryCounts", info._tryCounts );
-		info._goodCounts = _readIntArray( reader, tag + "_goodCounts", info._goodCounts );
-		info._normalCounts = _readIntArray( reader, tag + "_normalCounts", info._normalCounts );
-		info._badCounts = _readIntArray( reader, tag + "_badCounts", info._badCounts );
+		info._tryCounts = _readCountArray( reader, tag + "_tryCounts", info._tryCounts );
+		info._goodCounts = _readCountArray( reader, tag + "_goodCounts", info._goodCounts );
+		info._normalCounts = _readCountArray( reader, tag + "_normalCounts", info._normalCounts );
+		info._badCounts = _readCountArray( reader, tag + "_badCounts", info._badCounts );
 		if( reader.TagExists( tag + "_lastPlayDate" ) )
 		{
 			string lastPlayDate = reader.Read<string>( tag + "_lastPlayDate" );
@@ -105,4 +118,29 @@
 		}
 		return value;
 	}
+
+	// カウント配列を読む. KeepCountLength なら短い配列を今の配列の値で埋めて今の長さにする
+	private int[] _readCountArray( ES2Reader reader, string tag, int[] defaultValue )
+	{
+		int[] value = _readIntArray( reader, tag, defaultValue );
+		if( !KeepCountLength || value == defaultValue )
+		{
+			return value;
+		}
+		return _padArray( value, defaultValue );
+	}
+
+	// value が defaultValue より短ければ、新しい配列に value を前から入れ、残りを defaultValue の値で埋める.
+	// defaultValue 自体は書き換えない.
+	private static int[] _padArray( int[] value, int[] defaultValue )
+	{
+		if( null == defaultValue || value.Length >= defaultValue.Length )
+		{
+			return value;
+		}
+		int[] padded = new int[ defaultValue.Length ];
+		System.Array.Copy( value, padded, value.Length );
+		System.Array.Copy( defaultValue, value.Length, padded, value.Length, defaultValue.Length - value.Length );
+		return padded;
+	}
 }
